The HP, attack and recovery setters in EvolutionGauge each repeat the same work: create the gauge on the first call, write five values into it, then redraw. The three copies differ only in color, label, child name and numbers, so any change to how a gauge is set up or refreshed has to be made three times, and one gauge can easily drift from the others. Please have that shared behaviour written once. The public setters must keep their signatures and defaults, and every gauge must look and behave exactly as it does now.

SetHp, SetAttack and SetRecover are the same routine written three times. Each checks whether its own field is null, creates a BattleBaseParam.GaugeObject if so, sets GaugeColor, and calls Init with a label and a child transform. Each then writes MaxValue, CurrentValue, LimitBreakValue, RiseValue and LimitBreakRiseValue on GaugeParam, and finishes with UpdateValue followed by UpdateGauge. What really varies is the field, a color, a label, a child name and the five numbers.

The cost is in maintenance rather than in a wrong result. If the redraw needs another step, or a sixth value appears, someone has to touch three bodies whose only visible difference is a prefix on each line. A missed or mistyped prefix would still compile, because all three fields have the same type. The explanation of the rise defaults also sits only in SetHp, although the same behaviour holds for attack and recovery.

The routine falls into two parts with different lifetimes: setup, which happens once per gauge, and the value update, which happens on every call. I want one private helper for each, PrepareGauge and ApplyValues. A single helper covering everything would need the field, three strings and five integers, and a call with nine arguments hides the distinction between what is fixed for a gauge and what changes per call. With two, each setter reads as its identity followed by its numbers.

I also consider holding the gauges in an array or dictionary, or adding a small descriptor type for color, label and child. With three fixed gauges and three named setters, that adds a lookup and a new concept without removing anything more. The three private fields are fine as they are, and they keep each gauge independent.

The detail I want to be careful with is when the field is assigned. Today the new object goes into the field first, and only then are the color set and Init called. If PrepareGauge built the object locally and returned it, the field would be filled only after Init succeeds. Should Init throw, for example because the child is missing, the next call today finds a non-null field and skips Init, whereas a returning helper would try Init again. Whether Init throws in that case still has to be checked in GaugeObject, but I do not need the answer: passing the field by ref lets the helper assign it at the same moment as today, so the failure path stays the same too.

The order inside setup is kept as well. The object is created, the color is assigned, and then the child is looked up with FindChild on this component's transform and handed to Init. Passing the child name rather than the Transform matters here: if the setter did the lookup itself to supply an argument, it would search the hierarchy on every call instead of only on the first. With a name, the lookup stays behind the null check.

Taking concrete numbers, SetHp(1200, 800, 150, 50, 10) on a fresh component creates the HP gauge with color #a7ff6c and label 体力 on the child Hp, then stores a maximum of 1200, a current value of 800, a limit-break value of 150, a rise of 50 and a limit-break rise of 10, and redraws. With the helpers, PrepareGauge performs that same setup and ApplyValues stores the same five numbers in the same order before the same two update calls. A following SetHp(1200, 850, 150) reuses the object and writes 0 into both rise values in either form, since the defaults stay on the public method.

The risk of mixing things up moves to the argument lists. ApplyValues takes five integers in a row, so swapping two of them would compile. I give it the same order as the setters, namely maximum, current, limit break, rise and limit-break rise, so each call simply passes its parameters through from left to right. The attack call must keep #ff6a6a, 攻撃 and Attack together, and the recovery call #ff6ac2, 回復 and Recover.

For callers nothing moves. The evolution screen fetches the component and calls all three setters with five arguments, the last two being 0, and those calls compile and behave as they do now. Both helpers are private, so the public surface does not grow. The remark about the rise defaults belongs with ApplyValues, worded for all three setters, and the header comment should say where the shared steps live so that a reader looking for the creation finds it.

A test should pin down the behaviour per gauge, because the likeliest slip is a crossed argument. Calling each setter with five distinct numbers and checking that each lands in its matching GaugeParam member covers the pass-through. A second call with only three numbers should leave both rise values at 0 and keep the same gauge object. It is also worth checking that calling only SetAttack leaves the HP and recovery fields null, which confirms that creation is still lazy and separate for each gauge.

@@ -3,7 +3,8 @@
  * Recover. Each setter creates its BattleBaseParam.GaugeObject on the first call and gives it a
  * fixed color and label. On every call it then overwrites the max, current, limit-break and two
  * rise values and redraws the gauge. The setters are independent, so a gauge whose setter is never
- * called is never created.
+ * called is never created. The steps common to all three setters live in PrepareGauge (creation)
+ * and ApplyValues (values and redraw).
  */
 using UnityEngine;
 
@@ -13,6 +14,28 @@
 	private BattleBaseParam.GaugeObject attackGauge;
 	private BattleBaseParam.GaugeObject recoverGauge;
 
+	// Creates the gauge only once; later calls reuse the same object, so the color, label and child
+	// set here are never changed again.
+	private void PrepareGauge(ref BattleBaseParam.GaugeObject gauge, string color, string label, string child_name){
+		if (gauge == null) {
+			gauge = new BattleBaseParam.GaugeObject ();
+			gauge.GaugeColor = color;
+			gauge.Init (label,base.transform.FindChild(child_name));
+		}
+	}
+
+	// The setters default both rise values to 0, so a call that passes only three numbers clears
+	// any rise shown by an earlier call.
+	private void ApplyValues(BattleBaseParam.GaugeObject gauge, int max, int current, int limit_break, int rise, int rise_limit_break){
+		gauge.GaugeParam.MaxValue = max;
+		gauge.GaugeParam.CurrentValue = current;
+		gauge.GaugeParam.LimitBreakValue = limit_break;
+		gauge.GaugeParam.RiseValue = rise;
+		gauge.GaugeParam.LimitBreakRiseValue = rise_limit_break;
+		gauge.UpdateValue ();
+		gauge.UpdateGauge();
+	}
+
 	/// <summary>
 	/// HPの設定
 	/// </summary>
@@ -21,23 +44,9 @@
 	/// <param name="limit_break_hp">Limit_break_hp.</param>
 	public void SetHp(int max_hp,int current_hp,int limit_break_hp,int rise_hp = 0, int rise_limit_break_hp = 0){
 		// 新規
-		if (hpGauge == null) {
-			// Created only once; later calls reuse the same object, so the color, label and child
-			// set here are never changed again.
-			hpGauge = new BattleBaseParam.GaugeObject ();
-			hpGauge.GaugeColor = "#a7ff6c";
-			hpGauge.Init ("体力",base.transform.FindChild("Hp"));
-		}
-		hpGauge.GaugeParam.MaxValue = max_hp;
-		hpGauge.GaugeParam.CurrentValue = current_hp;
-		hpGauge.GaugeParam.LimitBreakValue = limit_break_hp;
-		// The rise values default to 0, so a call that passes only three numbers clears any rise
-		// shown by an earlier call.
-		hpGauge.GaugeParam.RiseValue = rise_hp;
-		hpGauge.GaugeParam.LimitBreakRiseValue = rise_limit_break_hp;
+		PrepareGauge (ref hpGauge, "#a7ff6c", "体力", "Hp");
 		// 描画更新
-		hpGauge.UpdateValue ();
-		hpGauge.UpdateGauge();
+		ApplyValues (hpGauge, max_hp, current_hp, limit_break_hp, rise_hp, rise_limit_break_hp);
 	}
 
 
@@ -49,20 +58,9 @@
 	/// <param name="limit_break_attack">Limit_break_attack.</param>
 	public void SetAttack(int max_attack,int current_attack,int limit_break_attack,int rise_attack = 0, int rise_limit_break_attack = 0){
 		// 新規
-		if (attackGauge == null) {
-			// Same lazy creation as the HP gauge, bound to the Attack child.
-			attackGauge = new BattleBaseParam.GaugeObject ();
-			attackGauge.GaugeColor = "#ff6a6a";
-			attackGauge.Init ("攻撃",base.transform.FindChild("Attack"));
-		}
-		attackGauge.GaugeParam.MaxValue = max_attack;
-		attackGauge.GaugeParam.CurrentValue = current_attack;
-		attackGauge.GaugeParam.LimitBreakValue = limit_break_attack;
-		attackGauge.GaugeParam.RiseValue = rise_attack;
-		attackGauge.GaugeParam.LimitBreakRiseValue = rise_limit_break_attack;
+		PrepareGauge (ref attackGauge, "#ff6a6a", "攻撃", "Attack");
 		// 描画更新
-		attackGauge.UpdateValue ();
-		attackGauge.UpdateGauge();
+		ApplyValues (attackGauge, max_attack, current_attack, limit_break_attack, rise_attack, rise_limit_break_attack);
 	}
 
 	/// <summary>
@@ -73,19 +71,8 @@
 	/// <param name="limit_break_recover">Limit_break_recover.</param>
 	public void SetRecover(int max_recover,int current_recover,int limit_break_recover,int rise_recover = 0, int rise_limit_break_recover = 0){
 		// 新規
-		if (recoverGauge == null) {
-			// Same lazy creation as the HP gauge, bound to the Recover child.
-			recoverGauge = new BattleBaseParam.GaugeObject ();
-			recoverGauge.GaugeColor = "#ff6ac2";
-			recoverGauge.Init ("回復",base.transform.FindChild("Recover"));
-		}
-		recoverGauge.GaugeParam.MaxValue = max_recover;
-		recoverGauge.GaugeParam.CurrentValue = current_recover;
-		recoverGauge.GaugeParam.LimitBreakValue = limit_break_recover;
-		recoverGauge.GaugeParam.RiseValue = rise_recover;
-		recoverGauge.GaugeParam.LimitBreakRiseValue = rise_limit_break_recover;
+		PrepareGauge (ref recoverGauge, "#ff6ac2", "回復", "Recover");
 		// 描画更新
-		recoverGauge.UpdateValue ();
-		recoverGauge.UpdateGauge();
+		ApplyValues (recoverGauge, max_recover, current_recover, limit_break_recover, rise_recover, rise_limit_break_recover);
 	}
 }
